A business grid view keeps its header rows apart from its columns, and nothing relates the two. If someone adds a column or changes a cell's span, the header can end up wider or narrower than the grid, and no code can ask whether that has happened. Callers need a way to learn which header rows do not add up to the number of columns. Cells that span several rows must count in every row they reach, and spans below one must count as one. Existing implementations of these interfaces must keep compiling, and stored values must stay untouched.

The metadata describes a grid header as rows of cells, each cell with a RowSpan and a ColSpan, and describes the columns in a list of their own. The comment on Headers says this outright: the header layout is edited independently of the column definitions. That is convenient for editing, but the only thing tying the two together is that their sizes happen to agree. Nothing here measures a header row, so a mismatch stays silent until something tries to draw the grid.

The measurement is easy to get wrong if every caller does it alone. Adding up the ColSpan values of one row is not enough, because a cell from an earlier row with a RowSpan above one also takes up space in the rows below it. A caller who forgets that flags perfectly good headers. So the knowledge belongs beside the interfaces that define the spans, stated once.

The second trap is the range. RowSpan and ColSpan are plain ints and the interface sets no limits, so a zero or a negative number is a legal stored value. A cell that nobody gave a span probably holds zero, though I would have to check the concrete class for its defaults. I treat anything below one as one, since a cell in a row takes at least its own slot. Two small methods, GetLayoutRowSpan and GetLayoutColSpan, do that on reading only; the stored properties keep whatever was put in them.

The obvious home for this would be new members on IBizGridViewInfo and IBizGridHeaderCellInfo. But BizGridViewInfo and BizGridHeaderCellInfo already implement those interfaces, and a new abstract member would stop both from compiling. Default interface members would avoid that, but they need a language version and runtime that I cannot assume for this program. Extension methods work with any implementation, need nothing from the classes, and read like members at the call site, so I take those.

For the result I choose a list of zero-based row indexes rather than a plain yes or no. Someone correcting a header with three rows wants to know which row is off, and an empty list still answers the simple question. I also do not throw: a header is probably out of step for a while in a designer, between adding a column and widening a cell, and that is a normal state to inspect, not an error.

FindMisalignedHeaderRows counts the columns, starts a width of zero for each header row, and then adds each cell's column span to every row the cell reaches. Finally it compares each width with the column count. Take three columns, a first row with one cell of RowSpan 2 and ColSpan 1 plus one of RowSpan 1 and ColSpan 2, and a second row with two single cells. The widths come to 3 and 3, so the result is empty. Summing only the second row's own cells would give 2 and a false alarm. Today there is no answer at all from this code, only the raw spans.

Now add a fourth column to that grid and leave the header alone. The widths are still 3 and 3, the column count is 4, and the result holds 0 and 1. For the range rule, take one column and a single header row whose only cell has both spans at 0: the cell counts as one by one, the width is 1, and nothing is reported.

A few edges need a decision. A RowSpan that runs past the last header row is cut off there, which also keeps an absurdly large span from making the loop run long. A grid with no header rows yields an empty list, because there is no row to be wrong. An empty header row in a grid with columns has width 0 and is reported, unless a cell from above covers it fully. The check compares totals only: it does not prove that a wide cell finds an unbroken gap beside a cell reaching down from above. I say so in the comment, so nobody reads more into an empty result than it means.

The code walks Headers, Cells and Columns with foreach and explicit element types, and it counts columns the same way. That asks nothing of NoKeyNotifierList except that it can be enumerated, which is probably so for a list type but is the one thing still to confirm by building. The using for System.Collections.Generic is there for the result list. The comments on the spans and on Headers should point to the new behaviour too.

Tests should pin down the matching two-row header with its row span, the same header after a fourth column, a cell with zero and negative spans, a row span longer than the header, and a grid without header rows. They should also confirm that RowSpan and ColSpan read the same after the check as before it.

@@ -4,8 +4,10 @@
  * rows of spanning cells and a list of columns. Each category and column also exposes a get-only
  * Target member typed as a UI-model interface, which ties the business definition to a UI one.
  * IBizEntityViewInfo and IBizGridViewInfo both extend IBizPageViewInfo, so either can be stored in
- * a page's Views list.
+ * a page's Views list. Extension methods next to the grid interfaces compare the header rows with
+ * the columns, so that implementing classes need no extra members.
  */
+using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Mapping;
 using VALRELIO.Runtime.Metadata.Model.Entity;
 using VALRELIO.Runtime.Metadata.Model.InheritedProcessor;
@@ -178,7 +180,8 @@
             set;
         }
         /// <summary>
-        /// RowSpan and ColSpan are plain ints, and the interface sets no range on them.
+        /// RowSpan and ColSpan are plain ints, and the interface sets no range on them. The header
+        /// layout check reads a value below one as one.
         /// </summary>
         int RowSpan
         {
@@ -194,6 +197,24 @@
 }
 namespace VALRELIO.Runtime.Metadata.Model.BizForm
 {
+    /// <summary>
+    /// Reads a header cell's spans for layout. A stored span below one counts as one, because a
+    /// cell takes up at least its own slot; the stored value is left as it is.
+    /// </summary>
+    public static class BizGridHeaderCellLayout
+    {
+        public static int GetLayoutRowSpan(this IBizGridHeaderCellInfo cell)
+        {
+            return cell.RowSpan < 1 ? 1 : cell.RowSpan;
+        }
+        public static int GetLayoutColSpan(this IBizGridHeaderCellInfo cell)
+        {
+            return cell.ColSpan < 1 ? 1 : cell.ColSpan;
+        }
+    }
+}
+namespace VALRELIO.Runtime.Metadata.Model.BizForm
+{
     public interface IBizGridHeaderRowInfo : IOwnerAware
     {
         NoKeyNotifierList<IBizGridHeaderCellInfo> Cells
@@ -204,6 +225,52 @@
 }
 namespace VALRELIO.Runtime.Metadata.Model.BizForm
 {
+    public static class BizGridHeaderLayout
+    {
+        /// <summary>
+        /// Returns the zero-based indexes of the header rows whose width differs from the number of
+        /// columns. A cell counts in every row it spans, up to the last header row. Only totals
+        /// are compared, not whether each cell fits into an unbroken gap.
+        /// </summary>
+        public static IList<int> FindMisalignedHeaderRows(this IBizGridViewInfo view)
+        {
+            int columnCount = 0;
+            foreach (IBizGridColumnInfo column in view.Columns)
+            {
+                columnCount++;
+            }
+            List<int> widths = new List<int>();
+            foreach (IBizGridHeaderRowInfo row in view.Headers)
+            {
+                widths.Add(0);
+            }
+            int rowIndex = 0;
+            foreach (IBizGridHeaderRowInfo row in view.Headers)
+            {
+                foreach (IBizGridHeaderCellInfo cell in row.Cells)
+                {
+                    int rowSpan = cell.GetLayoutRowSpan();
+                    for (int i = rowIndex; i < widths.Count && i - rowIndex < rowSpan; i++)
+                    {
+                        widths[i] += cell.GetLayoutColSpan();
+                    }
+                }
+                rowIndex++;
+            }
+            List<int> misaligned = new List<int>();
+            for (int i = 0; i < widths.Count; i++)
+            {
+                if (widths[i] != columnCount)
+                {
+                    misaligned.Add(i);
+                }
+            }
+            return misaligned;
+        }
+    }
+}
+namespace VALRELIO.Runtime.Metadata.Model.BizForm
+{
     public interface IBizGridViewInfo : IBizPageViewInfo, IOwnerAware
     {
         string DataSourceName
@@ -232,7 +299,8 @@
         }
         /// <summary>
         /// Header rows and columns are kept in separate get-only lists, so a grid's header layout
-        /// is edited independently of its column definitions.
+        /// is edited independently of its column definitions. FindMisalignedHeaderRows tells which
+        /// header rows no longer add up to the number of columns.
         /// </summary>
         NoKeyNotifierList<IBizGridHeaderRowInfo> Headers
         {
